The bundle launch path has no real notion of where it is in the sequence, and several paths can stall it or run it twice. An update error restarts the download at once, from inside the error callback and with no pause. A failed config load, before or after the update, leaves the player on the launch page for good. A late error or a repeated auEnd can load configs again and initialize the game a second time. The slider condition is always true. The launch should pause between retries, retry failed config loads up to TryLoadTime, start the game exactly once, and only move the slider while the update runs.

Today the bundle path runs as a chain of callbacks. Start calls LoadConfigs with OnLocalResLoad. That callback builds the launch page and calls OnServerResLoad, which wires StateChanged and OnAutoUpdateError and starts the update. StateChanged reacts to auEnd by calling LoadConfigs with OnResLoad. OnAutoUpdateError either restarts the update or clears it and also calls LoadConfigs with OnResLoad. OnResLoad then initializes OperateManager, LuaLoader, Lua and GameFacde, either directly or when a two-second DOTween on the slider completes. Nothing records which step has been reached. Every callback acts on whatever it receives.

That leaves four concrete gaps. First, OnAutoUpdateError calls StartAutoUpdate synchronously, inside the error notification of the same AutoUpdateMgr. With a TryLoadTime of 3 and a network that is down, errors one to three each restart immediately. All retries can be burned within a few frames, before a flaky connection has any chance to recover. Restarting the manager from inside its own callback is probably also fragile. Second, both OnLocalResLoad and OnResLoad do nothing when isDone is false. A failed config load leaves the launch page on screen with no retry and no log beyond the isDone line. Third, nothing stops OnResLoad from running the init sequence twice. An auEnd after the error fallback, or a second error after the fallback, calls LoadConfigs again and lands in OnResLoad a second time. That would call OperateManager.Init, LuaLoader.Init and GameFacde.Start again. Fourth, the guard in UpdateLoadSlider reads autoUpdateState != auEnd || autoUpdateState != auFinished, which no value can make false. For auEnd the first half is false but the second is true.

I want one field that says which stage the launch is in, and every callback checks it before acting. I'll add a private LaunchPhase enum with Idle, LoadingLocalConfigs, Updating, WaitingRetry, LoadingConfigs, Launching, Launched and Failed, in that order. The order matters, because StateChanged compares with >= LoadingConfigs to decide whether the update result still matters. Small helpers set the phase: LoadLocalConfigs, LoadFinalConfigs and RetryAutoUpdate each set it and then make the call that was inline before. LaunchGame holds the four init calls and the IsLaunch flag once, instead of the two copies in OnResLoad, and it sets Launched first.

The other obvious fix would be a single bool such as "launched", checked in OnResLoad. That would stop the double init. It would not stop the double LoadConfigs, though. It would not tell the error callback that it is stale, and it would not give the slider a meaningful condition. A phase value answers all of those with one comparison each, so a bool is not enough.

For the retry pause I'll keep using the Update method that already ticks GameFacde and AutoUpdateMgr every frame, instead of a coroutine or a DOTween delay. ScheduleRetry stores an Action and a timer and switches the phase to WaitingRetry. TickRetry counts down with Time.deltaTime and runs the stored action once it reaches zero. The retry then starts from a normal frame, not from inside AutoUpdateMgr's error callback. The delay is RetryBaseDelay times 1 << min(attempt, RetryMaxShift), with a base of 1 second and a maximum shift of 3. A DOTween delay would also work, but it puts retry state inside a tween that would then need killing when auEnd arrives. A nullable action field is easier to cancel.

The error path keeps its counting. With a TryLoadTime of 3, the current lines restart the update three times immediately and fall back on the fourth error. The new lines schedule retries after 1, 2 and 4 seconds, raise loadCount to 3 the same way, and still fall back on the fourth error, because 3 < 3 is false. The retry URL and the arguments 5 and 1024 * 64 stay what they are, so the comment in OnServerResLoad still holds. The fallback still calls AutoUpdateClear before loading configs. I only route the load through LoadFinalConfigs so the phase is set. An error that arrives while the phase is not Updating is logged and ignored, so a duplicate error during a wait cannot add a second retry. An error after the fallback cannot trigger a second LoadConfigs.

StateChanged still handles auEnd and auFinished as before. For auEnd I add one check: if the phase is already LoadingConfigs or later, a repeated auEnd is ignored. If auEnd arrives while a retry is pending, the pending action is cleared and configs load at once, because the update evidently ended. autoUpdateState is still assigned first, so the slider guard keeps seeing the latest state.

OnResLoad checks that the phase is LoadingConfigs before doing anything. A stray second callback then returns early, and so does a callback that arrives while Launching is animating. On success it moves to Launching. After that the slider branch is unchanged, except that the tween's OnComplete takes LaunchGame directly. TweenCallback is a parameterless void delegate, so the method group fits. On failure it uses a separate configLoadCount against the same TryLoadTime and reschedules LoadFinalConfigs with the same delays. When that count runs out it logs an error and sets Failed. I don't know LaunchUICtrl's API beyond the slider and IsLaunch, so I won't invent an error screen. The phase still records the end state.

OnLocalResLoad gets the same failure branch, retrying LoadLocalConfigs. Start calls LoadLocalConfigs, so the first attempt also sets the phase. configLoadCount is reset in OnServerResLoad, next to loadCount, so the two config stages each get their own TryLoadTime budget. The comment about launchUICtrl being set before the update now refers to LaunchGame, which is where it is used without a null check. On the direct path Start keeps its three calls unchanged and only marks the phase Launched. The header comment gets rewritten to mention the delays, the config retries and the start-once behaviour.

The slider guard becomes launchPhase == Updating && autoUpdateState != auEnd && autoUpdateState != auFinished. Take state auEnd with DownProcess at 1: the current condition is true and pushes 1 to the slider. The new one is false and leaves the slider alone. Take state auEnd with the phase LoadingConfigs: the current code would keep writing DownProcess while OnResLoad may be animating. The new code does not write. During a retry wait the slider simply holds its last value. The zero-progress early return stays as it is.

Some edge cases to keep in mind. An auFinished followed by auEnd still works, since auFinished does not touch the phase. If LoadConfigs invokes its callback synchronously, the phase is already set before the call, so the guard in OnResLoad passes. Failed sorts after LoadingConfigs, so an auEnd after a final failure is ignored, not reviving the launch. That seems right, because configs already failed TryLoadTime times. The new members are private, and the only outside use of this class is creating it through new GameObject with typeof(LaunchHelper), so nothing else needs to change.

A test should pin down that a fourth update error with TryLoadTime 3 falls back exactly once, and that the three earlier retries start only after the 1, 2 and 4 second waits. A second auEnd or a late error after configs start loading must not call LoadConfigs again. A duplicate OnResLoad(true) must not re-initialize GameFacde. An OnResLoad(false) must retry, and then end in Failed. The slider must not be written once the state is auEnd.

@@ -1,10 +1,12 @@
 /*
  * Boots the app: keeps the screen awake, survives scene loads, then either starts the game at once
  * or, when Lua files come from asset bundles, loads configs, shows a launch page and runs a hot
- * resource update. Update callbacks drive the rest: errors retry until OpelBookContext.TryLoadTime
- * is reached and then fall back to local configs, while the auEnd state reloads configs. OnResLoad
- * then initializes OperateManager, LuaLoader, Lua and GameFacde in that order. Each frame ticks
- * GameFacde and AutoUpdateMgr and passes download progress to the launch slider.
+ * resource update. Update callbacks drive the rest: errors retry after a growing delay until
+ * OpelBookContext.TryLoadTime is reached and then fall back to local configs, while the auEnd state
+ * reloads configs. Failed config loads are retried the same way. The launch phase makes sure the
+ * game starts once: LaunchGame initializes OperateManager, LuaLoader, Lua and GameFacde in that
+ * order. Each frame ticks GameFacde, AutoUpdateMgr and pending retries, and passes download progress
+ * to the launch slider while the update runs.
  */
 using UnityEngine;
 using PelreZa.HttpNetWork;
@@ -23,6 +25,29 @@
 	private int loadCount;
     //资源更新状态
     private AutoUpdateState autoUpdateState;
+    //配置加载重试计数
+    private int configLoadCount;
+    //启动阶段
+    private LaunchPhase launchPhase = LaunchPhase.Idle;
+    //延迟重试
+    private Action retryAction;
+    private float retryTimer;
+    //首次重试等待秒数, 之后每次翻倍
+    private const float RetryBaseDelay = 1f;
+    //最多翻倍次数
+    private const int RetryMaxShift = 3;
+
+    private enum LaunchPhase
+    {
+        Idle,
+        LoadingLocalConfigs,
+        Updating,
+        WaitingRetry,
+        LoadingConfigs,
+        Launching,
+        Launched,
+        Failed,
+    }
 
 	private void Awake()
 	{
@@ -35,11 +60,12 @@
 		// Only the bundle path shows the launch page and initializes LuaLoader; the direct path
 		// starts the game with no update step.
 		if (OpelBookContext.LuaFileByAB) {
-            Singleton<ResourceMgr>.Instance.LoadConfigs(OnLocalResLoad);
+            LoadLocalConfigs();
         } else {
 			Singleton<OperateManager>.Instance.Init ();
 			Singleton<GameFacde>.Instance.Lua.Init ();
 			Singleton<GameFacde>.Instance.Start ();
+			launchPhase = LaunchPhase.Launched;
 		}
 	}
 
@@ -60,17 +86,27 @@
             }
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localScale = Vector3.one;
-            // Must be set before the update starts, because OnResLoad uses launchUICtrl without a
+            // Must be set before the update starts, because LaunchGame uses launchUICtrl without a
             // null check.
             launchUICtrl = instance.AddComponent<LaunchUICtrl>();
 
            OnServerResLoad();
+        } else if (configLoadCount < OpelBookContext.TryLoadTime) {
+            // Local configs failed; try again after a delay instead of leaving a blank screen.
+            ScheduleRetry(configLoadCount, LoadLocalConfigs);
+            configLoadCount++;
+        } else {
+            Debug.LogError("LaunchHelper - OnLocalResLoad: configs failed after " + configLoadCount + " retries");
+            launchPhase = LaunchPhase.Failed;
         }
     }
 
 	private void Update () {
 		Singleton<GameFacde>.Instance.Update();
 		Singleton<AutoUpdateMgr>.Instance.Update();
+
+        //重试倒计时
+        TickRetry();
 
         //更新滚动条
         UpdateLoadSlider();
@@ -80,7 +116,9 @@
 	void UpdateLoadSlider () {
         if (launchUICtrl != null)
         {
-			if (autoUpdateState != AutoUpdateState.auEnd || autoUpdateState != AutoUpdateState.auFinished)
+			// Progress only belongs to the running update; once it ends, the slider is left to the
+			// launch step.
+			if (launchPhase == LaunchPhase.Updating && autoUpdateState != AutoUpdateState.auEnd && autoUpdateState != AutoUpdateState.auFinished)
 			{   
 				float nodeProgress = Singleton<AutoUpdateMgr>.Instance.DownProcess;
 				// Zero progress is skipped so the slider is not reset before the download reports
@@ -98,8 +136,11 @@
     {
 		Debug.Log("LaunchHelper - OnServerResLoad: ");
 
-		// Resets the retry count that OnAutoUpdateError compares against TryLoadTime.
+		// Resets the retry counts that OnAutoUpdateError and the config callbacks compare against
+		// TryLoadTime.
 		loadCount = 0;
+		configLoadCount = 0;
+		launchPhase = LaunchPhase.Updating;
 		Singleton<AutoUpdateMgr>.Instance.OnStateChanged = StateChanged;
 		Singleton<AutoUpdateMgr>.Instance.OnError = OnAutoUpdateError;
         // The first attempt uses UrlManager's hot resource URL; retries use SerializeHelper's URL
@@ -112,17 +153,25 @@
     {
         Debug.LogFormat("LaunchHelper - OnUpdateError: errType {0:D} code {1:D}", errType, code);
 
-		// With a TryLoadTime of 3, errors one to three retry and raise loadCount to 3; the fourth
-		// error finds 3 < 3 false and falls back.
+		// Errors are only counted while an update runs; one that arrives during a retry wait or
+		// after the update has ended would otherwise start a second retry or a second launch.
+		if (launchPhase != LaunchPhase.Updating)
+		{
+			Debug.Log("LaunchHelper - OnUpdateError ignored in phase " + launchPhase);
+			return;
+		}
+
+		// With a TryLoadTime of 3, errors one to three retry after 1, 2 and 4 seconds and raise
+		// loadCount to 3; the fourth error finds 3 < 3 false and falls back.
 		if (loadCount < OpelBookContext.TryLoadTime)
         {
-            Singleton<AutoUpdateMgr>.Instance.StartAutoUpdate(Singleton<SerializeHelper>.Instance.GetResLoadUrl(), 5, 1024 * 64);
+            ScheduleRetry(loadCount, RetryAutoUpdate);
             loadCount++;
         } else {
 			// The fallback clears update state and loads configs, which reaches OnResLoad just as
 			// a finished update would.
 			Singleton<ResourceMgr>.Instance.AutoUpdateClear();
-			Singleton<ResourceMgr>.Instance.LoadConfigs(OnResLoad);
+			LoadFinalConfigs();
 		}
     }
      
@@ -135,7 +184,14 @@
         // Only auEnd moves on to loading configs; auFinished just clears update data.
         if (state == AutoUpdateState.auEnd)
         {
-			Singleton<ResourceMgr>.Instance.LoadConfigs(OnResLoad);
+			// A pending retry is dropped; once configs are loading, a repeated auEnd is ignored.
+			if (launchPhase >= LaunchPhase.LoadingConfigs)
+			{
+				Debug.Log("LaunchHelper - StateChanged: auEnd ignored in phase " + launchPhase);
+				return;
+			}
+			retryAction = null;
+			LoadFinalConfigs();
         } 
         else if(state == AutoUpdateState.auFinished)
         {
@@ -148,8 +204,15 @@
 	private void OnResLoad(bool isDone)
 	{
 		Debug.Log ("LaunchHelper - OnResLoad:  isDone - " + isDone);
+		// Only the config load started after the update may launch the game or retry.
+		if (launchPhase != LaunchPhase.LoadingConfigs)
+		{
+			Debug.Log("LaunchHelper - OnResLoad ignored in phase " + launchPhase);
+			return;
+		}
 		if (isDone) 
 		{
+			launchPhase = LaunchPhase.Launching;
             // A slider still at 0 is tweened from 0 to 1 over two seconds with DOTween, and the
             // game starts on completion; otherwise the game starts at once.
             if (launchUICtrl.GetLoadSlider() == 0)
@@ -161,23 +224,86 @@
                     progress = x;
                 }, 1, 2).OnUpdate(() => {
                     launchUICtrl.UpdateLoadSlider(progress);
-                }).OnComplete(() => {
-					Singleton<OperateManager>.Instance.Init();
-					Singleton<LuaLoader>.Instance.Init();
-					Singleton<GameFacde>.Instance.Lua.Init();
-					Singleton<GameFacde>.Instance.Start();
-					launchUICtrl.IsLaunch = true;
-                });
+                }).OnComplete(LaunchGame);
             }
             else 
             {
-				Singleton<OperateManager>.Instance.Init();
-				Singleton<LuaLoader>.Instance.Init();
-				Singleton<GameFacde>.Instance.Lua.Init();
-				Singleton<GameFacde>.Instance.Start();
-				launchUICtrl.IsLaunch = true;
+				LaunchGame();
             }
 		}
+		else if (configLoadCount < OpelBookContext.TryLoadTime)
+		{
+			// Configs failed to load; try again after a delay instead of stalling on the launch page.
+			ScheduleRetry(configLoadCount, LoadFinalConfigs);
+			configLoadCount++;
+		}
+		else
+		{
+			Debug.LogError("LaunchHelper - OnResLoad: configs failed after " + configLoadCount + " retries");
+			launchPhase = LaunchPhase.Failed;
+		}
+	}
+
+	//启动游戏
+	private void LaunchGame()
+	{
+		if (launchPhase == LaunchPhase.Launched)
+		{
+			return;
+		}
+		launchPhase = LaunchPhase.Launched;
+		Singleton<OperateManager>.Instance.Init();
+		Singleton<LuaLoader>.Instance.Init();
+		Singleton<GameFacde>.Instance.Lua.Init();
+		Singleton<GameFacde>.Instance.Start();
+		launchUICtrl.IsLaunch = true;
+	}
+
+	//加载本地配置
+	private void LoadLocalConfigs()
+	{
+		launchPhase = LaunchPhase.LoadingLocalConfigs;
+		Singleton<ResourceMgr>.Instance.LoadConfigs(OnLocalResLoad);
+	}
+
+	//加载更新后的配置
+	private void LoadFinalConfigs()
+	{
+		launchPhase = LaunchPhase.LoadingConfigs;
+		Singleton<ResourceMgr>.Instance.LoadConfigs(OnResLoad);
+	}
+
+	//重新开始资源更新
+	private void RetryAutoUpdate()
+	{
+		launchPhase = LaunchPhase.Updating;
+		Singleton<AutoUpdateMgr>.Instance.StartAutoUpdate(Singleton<SerializeHelper>.Instance.GetResLoadUrl(), 5, 1024 * 64);
+	}
+
+	//安排延迟重试: 1, 2, 4 秒..., 最多翻倍 RetryMaxShift 次
+	private void ScheduleRetry(int attempt, Action action)
+	{
+		retryTimer = RetryBaseDelay * (1 << Mathf.Min(attempt, RetryMaxShift));
+		retryAction = action;
+		launchPhase = LaunchPhase.WaitingRetry;
+		Debug.LogFormat("LaunchHelper - ScheduleRetry: attempt {0:D} in {1:F1}s", attempt, retryTimer);
+	}
+
+	//重试倒计时
+	private void TickRetry()
+	{
+		if (launchPhase != LaunchPhase.WaitingRetry || retryAction == null)
+		{
+			return;
+		}
+		retryTimer -= Time.deltaTime;
+		if (retryTimer > 0f)
+		{
+			return;
+		}
+		Action action = retryAction;
+		retryAction = null;
+		action();
 	}
 
 	private void OnDestroy()
